The pause dialog's code repeats itself in a way that makes it easy to get wrong when a button is changed or added. Every button is the same click-then-dispatch-then-return block written out by hand. The gate that decides whether a click counts is split over two separate early returns. The "restart" and "leave" actions build the same confirmation dialog, differing only in the question and the end type.

I'd like this folded into one shared path for each of these, so the dialog is shorter to read and harder to break. Behaviour should not change at all: the buttons, the texts, the order of the checks, the sound and the dialogs opened all stay the same.

Window draws the background and title, then four buttons. Each button is written as its own `if (GUI.Button(guiRes.rects[n], text, style))` block that calls `GUIEvent` with one of the `EVENT_*` constants. The first three blocks also `return` afterwards. Only the rect index, the text, the style and the event differ between them. The comment on the first block explains the return: the event may have closed this GUI or opened another, so the rest of the buttons are skipped for that pass. That rule is written out three times, and anyone adding a fifth button has to remember to copy both the call and the return.

GUIEvent begins with two separate guards. The first returns when `gdata.isFocus` is false or `Control.inputManager.GetState()` is false. The second returns when `Control.myGuideManager.CanTriggerUiEvent()` is false. Together they form one question: may this dialog handle a click right now? Splitting it across two blocks with a blank line between hides that. Further down, the `EVENT_RESTART` and `EVENT_LEAVE` cases both call `Control.guiManager.OpenGUI(new QuestionGUI(text, new EndFubenQuestion(n), true))`. They differ only in the question string and in 0 versus 1.

For the buttons, I want one private helper that draws a button at a resource rect with a text and a style. When the button is clicked, it forwards the event and reports the click. Window can then chain the first three calls with `||`. Because `||` short-circuits, a click on an earlier button means the later ones are never drawn in that pass, which is exactly what the three returns do today. The settings button comes after the `if` on its own line. Nothing follows it, so whether it was clicked does not matter. The comment about returning moves to sit above the chain and says the same thing.

One detail needs care. The original returns after a click whether or not `GUIEvent` actually acted, because the gate lives inside `GUIEvent` and not in Window. So the helper must return true for any click, not only for clicks that pass the gate. I'll say so in its summary. If it returned the gate's result instead, a blocked click on "继续游戏" would go on to draw the other three buttons in the same pass, and that would be a behaviour change.

I considered a data table instead: parallel arrays of rect indices, texts and events, looped over in Window. The styles are static fields on `CommonStyle`, and IMGUI styles are often built lazily once the skin exists. Holding them in a static array would either capture them too early or need a per-frame array allocation. The table would also have to special-case the last button, which does not stop the pass. Explicit calls to one helper keep every button readable in place and cost nothing per frame. I also considered computing the rect index from the event number, since rects 4 to 7 line up with events 0 to 3. That ties the resource layout to the constant values by coincidence, so I'd rather pass the index explicitly.

For the gate, a small `CanHandleEvent` method returns `gdata.isFocus && Control.inputManager.GetState() && Control.myGuideManager.CanTriggerUiEvent()`. The `&&` chain keeps the original evaluation order and short-circuiting. `CanTriggerUiEvent` is still only asked once focus and input state have both passed, as it is now with the two consecutive early returns. That matters if the guide manager's check has side effects, which is possible for a tutorial system, so I keep the order strictly. The comment explaining when clicks are ignored moves onto the new method and gains the guide condition, so it describes the whole rule.

For the confirmation dialogs, a helper takes the question text and the `EndFubenQuestion` type and opens the `QuestionGUI` with the same third argument `true`. The two cases become one call each, with their texts unchanged character for character. The objects are created in the same order as before: the `EndFubenQuestion` first, as an argument, then the `QuestionGUI`, then `OpenGUI`.

Take a click on "重新开始" while the dialog has focus, input is enabled and the guide allows UI events. Today `GUI.Button(guiRes.rects[5], ...)` returns true and `GUIEvent(1)` passes both guards. The sound "ui/anjian" plays and a `QuestionGUI` opens with "确定要重新开始本关吗?" and `EndFubenQuestion(0)`. Window then returns without drawing rects 6 and 7. With the new code, the first helper call draws rects[4] and returns false. The second draws rects[5], sees the click, calls `GUIEvent(1)` and returns true. The `||` chain stops, so rects[6] is not drawn, and the `if` body returns before the settings button. `CanHandleEvent` is true, the same sound plays, and the same dialog opens through the question helper with the same text and type 0.

Now take a click on "继续游戏" while `gdata.isFocus` is false. Today `GUIEvent(0)` returns at the first guard, with no sound and no close, and Window still returns, skipping the other three buttons. With the new code the helper sees the click and calls `GUIEvent(0)`. `CanHandleEvent` short-circuits on the focus check, so the guide manager is not consulted, just as before. The helper still returns true, so the chain stops and Window returns. The result is identical.

Nothing outside the class changes. `Init`, `Open`, `Close`, `Draw`, `SetFoucs` and the other `IGUI` members keep their signatures. The new helpers are private, and the only outside use of the class is `new PauseGUI()` handed to `OpenGUI`, which still works. `GUIStyle` comes from UnityEngine, which the file already imports. The `GUI.Button` overload taking a `Rect`, a string and a style is the one already in use, so the `CommonStyle` fields pass into the helper as they do today. The `EVENT_*` constants stay as they are and are still used by both Window and the switch.

A test for this would drive Window through an IMGUI pass with a simulated click on each button. For the first three, it checks that no later button's rect is drawn in that pass. For the settings button, it checks that `GUIEvent(3)` runs. With focus off, it checks that a click still stops the pass but plays no sound and does not query the guide manager. For restart and leave, it checks that the opened `QuestionGUI` carries the exact question text and an `EndFubenQuestion` of 0 and 1 respectively.

@@ -87,38 +87,34 @@
         Graphics.DrawTextureWithPixBorder(guiRes.rects[2], guiRes.images[2], 60);
         GUI.Label(guiRes.rects[3], "游戏暂停", CommonText.str28middleStyles[16]);
 
-        if (GUI.Button(guiRes.rects[4], "继续游戏", CommonStyle.bigGreenSquareBtnStyle))
+        // Returning after a click skips the remaining buttons for this pass, since the event
+        // may have closed this GUI or opened another one.
+        if (DrawButton(4, "继续游戏", CommonStyle.bigGreenSquareBtnStyle, EVENT_CONTINUE)
+            || DrawButton(5, "重新开始", CommonStyle.orangeSquareBtnStyle, EVENT_RESTART)
+            || DrawButton(6, "离开副本", CommonStyle.bigGrayBtnStyle, EVENT_LEAVE))
         {
-            GUIEvent(EVENT_CONTINUE);
-            // Returning after an event skips the remaining buttons for this pass, since the event
-            // may have closed this GUI or opened another one.
             return;
         }
-        if (GUI.Button(guiRes.rects[5], "重新开始", CommonStyle.orangeSquareBtnStyle))
+        DrawButton(7, string.Empty, CommonStyle.setBtnStyle, EVENT_SETUP);
+    }
+
+    /// <summary>
+    /// Draws one button at the given resource rect and sends its event through GUIEvent when
+    /// clicked. Returns true for any click, whether or not GUIEvent acted on it.
+    /// </summary>
+    private bool DrawButton(int rectIndex, string text, GUIStyle style, int eventType)
+    {
+        if (!GUI.Button(guiRes.rects[rectIndex], text, style))
         {
-            GUIEvent(EVENT_RESTART);
-            return;
+            return false;
         }
-        if (GUI.Button(guiRes.rects[6], "离开副本", CommonStyle.bigGrayBtnStyle))
-        {
-            GUIEvent(EVENT_LEAVE);
-            return;
-        }
-        if (GUI.Button(guiRes.rects[7], string.Empty, CommonStyle.setBtnStyle))
-        {
-            GUIEvent(EVENT_SETUP);
-        }
+        GUIEvent(eventType);
+        return true;
     }
 
     public void GUIEvent(int eventType)
     {
-        // Clicks are ignored without focus or while the input manager's state is false.
-        if (!gdata.isFocus || !Control.inputManager.GetState())
-        {
-            return;
-        }
-
-        if (!Control.myGuideManager.CanTriggerUiEvent())
+        if (!CanHandleEvent())
         {
             return;
         }
@@ -131,15 +127,32 @@
                 Control.guiManager.CloseGUI(gdata.id);
                 break;
             case EVENT_RESTART:
-                Control.guiManager.OpenGUI(new QuestionGUI("确定要重新开始本关吗?", new EndFubenQuestion(0), true));
+                OpenEndFubenQuestion("确定要重新开始本关吗?", 0);
                 break;
             case EVENT_LEAVE:
-                Control.guiManager.OpenGUI(new QuestionGUI("确定要离开副本吗?本次战斗的掉落将不会获得。", new EndFubenQuestion(1), true));
+                OpenEndFubenQuestion("确定要离开副本吗?本次战斗的掉落将不会获得。", 1);
                 break;
             case EVENT_SETUP:
                 Control.guiManager.OpenGUI(new SetupGUI());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Clicks are ignored without focus, while the input manager's state is false, or when the
+    /// guide does not permit UI events. The guide is asked only after the first two pass.
+    /// </summary>
+    private bool CanHandleEvent()
+    {
+        return gdata.isFocus && Control.inputManager.GetState() && Control.myGuideManager.CanTriggerUiEvent();
+    }
+
+    /// <summary>
+    /// Opens the confirmation dialog that ends the dungeon with the given EndFubenQuestion type.
+    /// </summary>
+    private void OpenEndFubenQuestion(string question, int endType)
+    {
+        Control.guiManager.OpenGUI(new QuestionGUI(question, new EndFubenQuestion(endType), true));
     }
 
     public void SetFoucs(bool ok)
